Offices can be created, renamed and listed, but there is no way to remove an office once it is in the Offices table. Stale or mistaken offices therefore stay forever. Callers need a delete by office id that reports success the same way insert and update do.

This controller covers only three of the four basic operations on the Offices table. InsertSucursal adds a row, UpdateSucursal rewrites OfficeName and Address by OfficeId, and GetSucursales and GetSucursalByIdSucursal read rows back. Nothing removes a row. An office entered by mistake, or one that has closed, can only be renamed, and it keeps appearing in every list. The header comment describes the class as one that inserts, updates and reads offices, which confirms the gap.

The removal should follow the same shape as UpdateSucursal, since that method already matches on OfficeId. I will add a DeleteSucursal method that takes an int officeId, like GetSucursalByIdSucursal, rather than a whole Office, because only the id matters for a delete. It runs a parameterised DELETE FROM Offices WHERE OfficeId=@OfficeId. It opens its own connection from CtrlBase.GetConnection, closes it in finally, and swallows exceptions the same way the other methods do. It returns true only when ExecuteNonQuery reports exactly one affected row, which keeps the boolean contract of insert and update. I am not adding a soft-delete flag, because that would change the stored table layout and every SELECT * ordinal mapping in the readers.

Edge cases follow from the existing pattern. An id with no row gives zero affected rows and false, the same as UpdateSucursal. If other tables probably reference offices through a foreign key, the server rejects the delete with an exception. The catch swallows it and the caller gets false, with nothing removed. The header comment has to mention deletes so it stays accurate. No existing method changes.

For example, suppose office 7 exists. Today a caller has no way to remove it. With the new method, DeleteSucursal(7) deletes one row and returns true, and a later GetSucursalByIdSucursal(7) returns an Office with default fields. DeleteSucursal(999) on an empty id returns false and leaves the table untouched. A test should pin down both cases, plus a second delete of the same id returning false.

@@ -1,5 +1,5 @@
 /*
- * Inserts, updates and reads offices (a name and an address) in the Offices table. Each call opens
+ * Inserts, updates, deletes and reads offices (a name and an address) in the Offices table. Each call opens
  * its own connection from CtrlBase.GetConnection and closes it in finally. Errors are caught and
  * dropped, so writes return false and reads return a shorter list or a default Office.
  */
@@ -48,6 +48,29 @@
             cmd.Parameters.AddWithValue("@OfficeId", office.OfficeId);
             cmd.Parameters.AddWithValue("@OfficeName", office.OfficeName);
             cmd.Parameters.AddWithValue("@Address", office.Address);
+            cmd.Connection = CtrlBase.GetConnection();
+            try
+            {
+                cmd.Connection.Open();
+                b = (cmd.ExecuteNonQuery() == 1);
+            }
+            catch (Exception) { }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Deletes the office with the given id. Returns true only when one row is removed; an id
+        /// with no row, or a delete the server rejects, gives false.
+        /// </summary>
+        public bool DeleteSucursal(int officeId)
+        {
+            bool b = false;
+            var cmd = new MySqlCommand("DELETE FROM Offices WHERE OfficeId=@OfficeId");
+            cmd.Parameters.AddWithValue("@OfficeId", officeId);
             cmd.Connection = CtrlBase.GetConnection();
             try
             {
